The agency name, agency ORI and case number on an order export report are taken once, when the report is created. If the order is corrected afterwards, replaced, or attached to an empty report, those header values go stale or stay blank and can contradict the order being exported.

They should always agree with the order the report currently holds, and be blank when it holds none. A value assigned to the report itself, even an empty one, must still win; assigning null should hand that value back to the order. Creating a report from a null order should fail immediately with an argument error.

The report carries the agency name, agency ORI and case number twice: once inside the order it holds, and once as header values of its own. The constructor that takes an order copies the three strings into private fields, and its comment says outright that later changes to the order do not reach them. The three getters then return only those fields. So the header is a snapshot, while the order next to it stays live.

That leaves three ways for the two to disagree. An order can be corrected in place after the report is built. The OrderReport property can be set to a different order, and its setter only stores the reference. Or a report can start from the parameterless constructor, where the three fields begin as empty strings, and be given an order later; in that case the header never picks anything up. None of these fails visibly, so an export can go out with a header that contradicts its body.

The calling code makes the mismatch more awkward. One exporter builds its report with new OrderExportReport(GetOrderReport(caseNumber)) and names its output files from export.OrderReport.CaseNumber, not from the report's own CaseNumber. If the two ever differ, the file name follows the order while the header inside still carries the old number. Whether any exporter changes the order between creation and writing still has to be checked, but the class should not depend on nobody doing so.

The cheapest fix would be to repeat the copying in the OrderReport setter. I reject that for two reasons. It still misses corrections made in place on the order. It also makes the result depend on the sequence in which properties are assigned: a deserializer that sets the agency values before the order would see them overwritten by the copy. The old comment on the fields says the parameterless constructor exists for deserialization, so that sequence matters.

Instead I stop copying and resolve the value on reading. Each private string now means a value assigned to the report itself, with null for none. The getter returns that value if there is one, otherwise the one on the order, otherwise string.Empty. The setters stay as they are, since storing the assigned value is exactly what is needed. Whatever sequence the properties are set in, the outcome is the same.

Two cases show the difference. Take a report created from an order whose CaseNumber is "A1-100", and then set OrderReport to an order numbered "A1-200". At present CaseNumber still returns "A1-100", because the field was filled in the constructor; afterwards it returns "A1-200". Take next an empty report that is given the "A1-100" order. At present CaseNumber returns the empty string, and afterwards it returns "A1-100". A report created from an order and read straight away gives the same three values either way, including a null if the order itself has one, because I pass the order's value through without turning it into an empty string.

Null and empty need to be kept apart. An empty string assigned to AgencyName is a deliberate blank, and it stays blank even if the order has a name. That also suits saved reports: an element stored as empty most likely comes back as an empty string, and it should not suddenly be filled in from the order. Assigning null is different from today, when the getter simply hands the null back. Now it means that the report has no value of its own, so the order's value applies again. This gives callers a way to undo an assignment without another member, and the property comments have to say so.

There are consequences to accept knowingly. Anyone who relies on the header being frozen at creation has to assign the values explicitly. Setting OrderReport to null now blanks any header value that was not assigned, where today the copied strings survive. And a report read back from a saved file with all its header values present holds them as assigned values, so they do not follow a replaced order; that seems right to me, since the file states what was exported. The public property names and types do not change, so the written shape should probably stay as it is.

The constructor needs one more thing. Today a null order fails there, because order.AgencyName is dereferenced. Once the copying is gone, a null would slip through and give a report with blank headers and no order, and the failure would surface later in some exporter. I therefore check for it first and throw ArgumentNullException naming the order parameter. The exception type differs from the present NullReferenceException, but the moment of failure is the same and the cause is clearer. The generated time is still set from DateTime.Now at creation.

Tests should pin down the header after an in-place correction, after the order is replaced, and after an order is attached to an empty report. They should also cover an assigned value surviving a change of order, an assigned empty string staying empty, null returning to the order's value, and all three values being empty when there is no order. A serialization round trip with a header that deliberately differs from its order is worth having, because it shows that the stored values still win. The last case is a null order being refused at construction. Each of the three properties needs its own checks, since the lookup is written out in each getter and a slip could easily read the wrong member of the order.

@@ -12,17 +12,17 @@
   /// </summary>
   public class OrderExportReport
   {
-    /// <summary>
-    /// Empty defaults keep these from returning null after the parameterless constructor used for
-    /// deserialization.
-    /// </summary>
     private DateTime _generatedDate;
     private OrderReport _orderReport;
 
+    /// <summary>
+    /// Header values assigned to this report itself. Null means that none was assigned and the
+    /// value of the order applies.
+    /// </summary>
     private string
-      _agencyORI = string.Empty,
-      _agencyName = string.Empty,
-      _caseNumber = string.Empty;
+      _agencyORI,
+      _agencyName,
+      _caseNumber;
 
     /// <summary>
     /// Date at which the Order was generated
@@ -39,33 +39,56 @@
     public OrderReport OrderReport
     {
       get { return _orderReport; }
+      // Nothing to copy here: header values that were not assigned to the report itself are read
+      // from this order.
       set { _orderReport = value; }
     }
 
     /// <summary>
-    /// Agency ORI of the submitting agency
+    /// Agency ORI of the submitting agency. Taken from the order until a value is assigned;
+    /// assigning null returns to the value of the order.
     /// </summary>
     public string AgencyORI
     {
-      get { return _agencyORI; }
+      get
+      {
+        if (_agencyORI != null)
+          return _agencyORI;
+
+        return _orderReport != null ? _orderReport.AgencyORI : string.Empty;
+      }
       set { _agencyORI = value; }
     }
 
     /// <summary>
-    /// Agency Name of the submitting agency
+    /// Agency Name of the submitting agency. Taken from the order until a value is assigned;
+    /// assigning null returns to the value of the order.
     /// </summary>
     public string AgencyName
     {
-      get { return _agencyName; }
+      get
+      {
+        if (_agencyName != null)
+          return _agencyName;
+
+        return _orderReport != null ? _orderReport.AgencyName : string.Empty;
+      }
       set { _agencyName = value; }
     }
 
     /// <summary>
-    /// Case number for this Order
+    /// Case number for this Order. Taken from the order until a value is assigned;
+    /// assigning null returns to the value of the order.
     /// </summary>
     public string CaseNumber
     {
-      get { return _caseNumber; }
+      get
+      {
+        if (_caseNumber != null)
+          return _caseNumber;
+
+        return _orderReport != null ? _orderReport.CaseNumber : string.Empty;
+      }
       set { _caseNumber = value; }
     }
 
@@ -81,13 +104,14 @@
     /// <param name="order">Order report to create before</param>
     public OrderExportReport(OrderReport order)
     {
-      // Agency name, ORI and case number are copied from the order here, so later changes to the
-      // order do not reach them. The order must not be null. The generated time is local time.
+      // Agency name, ORI and case number are not copied here: their properties read them from the
+      // order, so later changes to the order reach them. The order must not be null. The
+      // generated time is local time.
+      if (order == null)
+        throw new ArgumentNullException("order");
+
       _generatedDate   = DateTime.Now;
       _orderReport     = order;
-      _agencyName      = order.AgencyName;
-      _agencyORI       = order.AgencyORI;
-      _caseNumber      = order.CaseNumber;
     }
   }
 }
